When the connection to a logger drops while the passkey is being sent, AuthenticateLogger lets the raw command failure escape, so callers prepared for CONNECT_EXCEPTION miss it. Any failure to run the PASSKEY command, whether authenticating or setting, should reach the caller as CONNECT_EXCEPTION with code 1 and a message naming that command. Cancellation must still surface as OperationCanceledException. The method's documentation should state both.

AuthenticateLogger builds a CommandPASSKEY and awaits telnotroDevice.ExecuteCommand with nothing around the call. Whatever that call throws goes straight to the caller. If the logger disappears at that moment, the caller probably gets a COMMAND_EXCEPTION, which says something about the command layer and nothing about connecting. The key exchange that encrypted models go through first probably reports the same event as CONNECT_EXCEPTION already, so one lost link would show up as two different types depending on which command was in flight. The method comment is silent about exceptions, so a caller has no hint that it needs to handle both.

I want the translation here and not in each caller, because this is the only place that knows the PASSKEY command was the one running. Returning DEVICE_NOT_RESPONDING would be another way out, but it would blur a device that answered with a bad status and a command that never completed. Throwing CONNECT_EXCEPTION with code 1 keeps those apart. Only the await goes inside the try. The constructor call stays outside, so a fault in building the command is not passed off as a lost connection, and the status handling that follows is not covered either.

The order of the clauses matters. OperationCanceledException has to be caught first and rethrown, otherwise the general clause would turn a user's cancel into a connection error. I use a bare throw there so the stack trace survives. COMMAND_EXCEPTION comes next with its own log text, and the general clause catches things like a transport timeout. Every clause throws, so MyCommandResponse is still definitely assigned when the debug lines read its CommandStatus. The CONNECT_EXCEPTION I construct takes a code and a message, so the original exception's message goes to the error log instead of travelling with the new one.

Take a passkey of "1234" and an ExecuteCommand that throws COMMAND_EXCEPTION. Under the present lines the caller receives that COMMAND_EXCEPTION unchanged. Under the new ones it receives CONNECT_EXCEPTION with code 1 and the text "Logger was no longer connected when PASSKEY command was invoked". If the token is cancelled during the same call and ExecuteCommand throws OperationCanceledException, the caller gets OperationCanceledException before and after. When the command completes, its response flows on to the debug lines exactly as it does today.

Tests should make the device throw each of the three kinds, COMMAND_EXCEPTION, some other exception and OperationCanceledException, and pin the type that comes out, with isAuthentication both true and false. In the setting case the exception cannot tell whether the device stored the new passkey before the link went, and I leave that as it is. One thing still has to be checked: whether any caller catches COMMAND_EXCEPTION from this method on purpose, since such a handler would no longer fire for the PASSKEY command.

@@ -34,6 +34,13 @@
         /// isAuthentication true checks the supplied passkey against the device; false asks the
         /// device to store it as the new passkey. Both modes share the same encryption path.
         /// </summary>
+        /// <exception cref="CONNECT_EXCEPTION">
+        /// The EXCHANGEKEY or the PASSKEY command could not be carried out, for example because the
+        /// connection to the logger was lost.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was cancelled through the token.
+        /// </exception>
         public async Task<LOGGER_AUTHENTICATION_STATUS> AuthenticateLogger(Device telnotroDevice, string passKey,
             CancellationToken token, bool isAuthentication = true)
         {
@@ -129,7 +136,27 @@
             // authenticating and setting.
             CommandPASSKEY passkeyCommand = new CommandPASSKEY(_logger, passkeyBytes, isAuthentication);
 
-            MyCommandResponse = await telnotroDevice.ExecuteCommand(passkeyCommand, token);
+            try
+            {
+                MyCommandResponse = await telnotroDevice.ExecuteCommand(passkeyCommand, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a connection failure, so it reaches the caller unchanged.
+                throw;
+            }
+            catch (COMMAND_EXCEPTION ex)
+            {
+                _logger.Error("AuthenticateLogger: Logger was no longer connected when PASSKEY command was to be invoked, ex = " + ex.Message);
+                // Reported the same way as a failure of the EXCHANGEKEY command, so callers see one
+                // exception type whichever command was running.
+                throw new CONNECT_EXCEPTION(1, "Logger was no longer connected when PASSKEY command was invoked");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("AuthenticateLogger: Some general exception caught when PASSKEY command was to be invoked, ex = " + ex.Message);
+                throw new CONNECT_EXCEPTION(1, "Logger was no longer connected when PASSKEY command was invoked");
+            }
 
             _logger.Debug("AuthenticateLogger: After sending PASSKEY command with authentication/setting = " + isAuthentication.ToString());
             _logger.Debug("Response = " + MyCommandResponse.CommandStatus.ToString());
